The launch test can pass when a launch opens nothing. The second plain launch is expected to go home, but the check also accepts the home call left by the welcome dialog's Continue button, so a launch that shows the welcome dialog again or does nothing goes unnoticed. Several handler members also swallow their call without a trace. Each launch after the first run should be judged only by what it opened itself. One that opens nothing should fail with a message saying how it was launched and which dialogs are open. Also confirm that nothing opens before Continue.

The test keeps one growing list, mCalls, and most checks look only at its last element. That works when the expected string differs from whatever was recorded before. It does not work for the second plain launch. By then Continue has already put "home" in the list, and the check after the launch is Assert.Equal("home", mCalls.Last()). The expected answer is there before the launch starts.

Take the case this step is meant to guard against: the server is saved, but a plain launch still shows the welcome dialog. No handler member runs, so mCalls stays at one element, "home". Last() returns "home" and the check passes, although the comment above it says the launch skips the dialog and goes straight home. Judged by its own calls, that launch yields an empty list, and the test stops there.

The summary over the small handler members makes the same mistake in words. It says a launch that reaches a silent member leaves mCalls unchanged and so the Last() checks fail. That holds when the previous entry is something else, as with "--createworkspace" following "home". It is false for the second home launch. If that launch went to OpenItemsView or Merge, nothing would be recorded and the stale "home" would satisfy the check.

The check after Continue has a smaller gap of the same sort. It compares the whole list with a single "home", and its comment claims this proves that no call came before Continue. In fact one "home" made by the launch itself, followed by a Continue that does nothing, gives the same list. Asserting that mCalls is empty before the server is typed in separates the two cases, and the later exact match then really does say that Continue made the call.

For the later launches I want one helper that remembers the length of mCalls, launches with the given arguments, and returns only what was added after that point. Clearing the list before each launch would also remove the stale answer, but every step would have to remember to do it, and a forgotten clear brings back the same silent pass. Comparing the whole accumulated history would work too, but each expectation would then repeat all the earlier steps. Returning the new calls keeps every step about its own launch.

The helper also has to deal with the empty result itself. Calling Last() on an empty list throws a generic exception that says nothing about the launch. I prefer an assertion that prints the arguments and the type names of the open dialogs, since a reappearing welcome dialog is the likeliest reason for no call. OpenDialogs already gives me those dialogs by reflection. I only report them and do not demand that none are open, because whether a clicked dialog leaves that collection at once is something I would have to check first.

The members that open something or start work should record it: CreateAndOpenWorkspace, OpenWorkspaceInNewWindow, OpenItemsView, OpenAnnotate and Merge. If "--createworkspace" ends in OpenItemsView today, the failure shows the old "home" as the actual value, which misleads. With recording, the actual value is "open items" and the path. I leave the contents of wkInfo and repSpec out of the strings, because a fixed text already identifies the member and does not depend on how those types print.

GetExistingWindows and IsWindowOpened are different. Their names and return types suggest queries, and the launcher may well ask them on the way to opening a window. Recording them could break the exact comparisons for no gain, and it would let a launch that only asked a question count as having opened something. They stay silent, and the summary should say why. Their return values, and those of every other member, stay null or false as now, so the launcher gets the same answers.

How strict each step should be needs some care. For the second plain launch I compare the full result with a single "home", since Continue is already held to exactly one such call and a plain launch should probably do the same. For "--createworkspace" and the two workspace launches I keep asking for the last call, now taken from that launch alone. The present checks never rule out an earlier call there, and I would have to read the launcher before claiming there is none. No check becomes weaker.

The order of the steps has to stay, because the workspace launches depend on SaveLastOpenedWorkspace having run. The expected strings stay too: "open " plus wkPath, and the same with " BranchesView" for the view launch. The file's opening comment describes how the calls are checked, so it should say that each later launch answers only for itself. What the test then pins down is that the first launch makes no handler call before Continue, that Continue goes home once, and that every later launch opens what it was asked for by its own call.

@@ -1,7 +1,8 @@
 /*
  * Runs LaunchWindow.From through a first run and several later launches, with the test class
- * itself as the window handler. Each handler member that matters appends a short string to mCalls,
- * so after each launch the test checks which window the launcher chose. The steps depend on order:
+ * itself as the window handler. Each handler member that opens something appends a short string to
+ * mCalls. Every launch after the first run is judged only by the strings it added itself, so one
+ * that opens nothing fails instead of passing on an earlier answer. The steps depend on order:
  * client configuration is reset, the welcome dialog saves a server, a workspace is created and
  * saved as last opened, and only then do the plain and --showview launches open it. The "Home"
  * collection keeps these tests from running in parallel with others that share client
@@ -42,24 +43,24 @@
                     TraceTimer.Span.Empty, PlasticFlavor.X);
 
                 LaunchPlasticOrGluonWindow welcome = OpenDialogs().OfType<LaunchPlasticOrGluonWindow>().Single();
+                // Nothing may open besides the welcome dialog. The single call checked after
+                // Continue would look the same if the launch itself had made it.
+                Assert.Empty(mCalls);
+
                 welcome.ServerEntry.Text = "local";
                 DialogDriver.Click(welcome.ContinueButton);
 
-                // An exact match proves the launch made no handler call before Continue and that
-                // Continue made exactly one, to home.
+                // With no call made before Continue, an exact match proves that Continue made
+                // exactly one, to home.
                 Assert.Equal(new[] { "home" }, mCalls);
                 Assert.Equal("local", ClientConfig.Get().GetDefaultServer());
                 Assert.True(StandInServer.Store.ServerExists("local"));
 
-                LaunchWindow.From(new PlasticArguments(new string[0]), null, this,
-                    TraceTimer.Span.Empty, PlasticFlavor.X);
                 // With the default server now saved, a plain launch skips the welcome dialog and
-                // goes straight home.
-                Assert.Equal("home", mCalls.Last());
+                // goes straight home. The home call made by Continue must not answer for it.
+                Assert.Equal(new[] { "home" }, CallsFromLaunch());
 
-                LaunchWindow.From(new PlasticArguments(new[] { "--createworkspace" }), null, this,
-                    TraceTimer.Span.Empty, PlasticFlavor.X);
-                Assert.Equal("create workspace", mCalls.Last());
+                Assert.Equal("create workspace", CallsFromLaunch("--createworkspace").Last());
 
                 RepositorySpec repSpec = StandInServer.Store.CreateRepository("local", "game").GetRepSpec();
                 // A Guid in "N" format (32 hex digits, no hyphens) keeps each run's workspace
@@ -70,15 +71,11 @@
                 // into opening this path.
                 PlasticGui.Plastic.ConfigAPI.SaveLastOpenedWorkspace(wkPath);
 
-                LaunchWindow.From(new PlasticArguments(new string[0]), null, this,
-                    TraceTimer.Span.Empty, PlasticFlavor.X);
-                Assert.Equal("open " + wkPath, mCalls.Last());
+                Assert.Equal("open " + wkPath, CallsFromLaunch().Last());
 
-                LaunchWindow.From(new PlasticArguments(new[] { "--showview=BranchesView" }), null, this,
-                    TraceTimer.Span.Empty, PlasticFlavor.X);
                 // The view is appended through ViewType's ToString, so the expected text ends with
                 // the enum member name.
-                Assert.Equal("open " + wkPath + " BranchesView", mCalls.Last());
+                Assert.Equal("open " + wkPath + " BranchesView", CallsFromLaunch("--showview=BranchesView").Last());
             }
         }
 
@@ -91,6 +88,28 @@
             return (IEnumerable<PlasticDialog>)typeof(PlasticDialog)
                 .GetProperty("OpenDialogs", BindingFlags.Static | BindingFlags.NonPublic)
                 .GetValue(null);
+        }
+
+        /// <summary>
+        /// Launches with the given arguments and returns only the calls made by that launch. A
+        /// launch that opens nothing fails here, naming the open dialogs, because a welcome dialog
+        /// shown again is the likeliest reason.
+        /// </summary>
+        List<string> CallsFromLaunch(params string[] args)
+        {
+            int callsBefore = mCalls.Count;
+
+            LaunchWindow.From(new PlasticArguments(args), null, this,
+                TraceTimer.Span.Empty, PlasticFlavor.X);
+
+            List<string> calls = mCalls.Skip(callsBefore).ToList();
+
+            Assert.True(
+                calls.Count > 0,
+                "The launch with arguments [" + string.Join(" ", args) + "] opened nothing. Open dialogs: [" +
+                    string.Join(", ", OpenDialogs().Select(dialog => dialog.GetType().Name)) + "]");
+
+            return calls;
         }
 
         Window LaunchWindow.IWindowHandler.OpenHome(TraceTimer.Span launchTimer)
@@ -114,16 +133,17 @@
         }
 
         /// <summary>
-        /// The remaining handler members record nothing, so a launch that reaches one of them
-        /// leaves mCalls unchanged and the Last() checks fail.
+        /// The remaining members that open something record it too, so a launch that takes a wrong
+        /// turn shows up by name in the failed check. GetExistingWindows and IsWindowOpened only
+        /// answer the launcher's questions, so they record nothing.
         /// </summary>
         void LaunchWindow.IWindowHandler.OpenCreateWorkspaceDialog(TraceTimer.Span launchTimer) { mCalls.Add("create workspace"); }
-        void LaunchWindow.IWindowHandler.CreateAndOpenWorkspace(RepositorySpec repSpec, TraceTimer.Span launchTimer) { }
-        Window LaunchWindow.IWindowHandler.OpenWorkspaceInNewWindow(WorkspaceInfo wkInfo, TraceTimer.Span launchWorkspaceTimer) { return null; }
+        void LaunchWindow.IWindowHandler.CreateAndOpenWorkspace(RepositorySpec repSpec, TraceTimer.Span launchTimer) { mCalls.Add("create and open workspace"); }
+        Window LaunchWindow.IWindowHandler.OpenWorkspaceInNewWindow(WorkspaceInfo wkInfo, TraceTimer.Span launchWorkspaceTimer) { mCalls.Add("open in new window"); return null; }
         IEnumerable<Window> LaunchWindow.IWindowHandler.GetExistingWindows(TraceTimer.Span launchWorkspaceTimer) { return null; }
-        Window LaunchWindow.IWindowHandler.OpenItemsView(string wkPath, bool shouldCloseOtherWorkspaceWindows, List<string> pathsToSelect, TraceTimer.Span launchWorkspaceTimer) { return null; }
-        Window LaunchWindow.IWindowHandler.OpenAnnotate(string wkPath, string revisionSpec, string cmPath, TraceTimer.Span launchWorkspaceTimer) { return null; }
-        void LaunchWindow.IWindowHandler.Merge(string srcBranch, string dstBranch, string wkPath, TraceTimer.Span launchWorkspaceTimer) { }
+        Window LaunchWindow.IWindowHandler.OpenItemsView(string wkPath, bool shouldCloseOtherWorkspaceWindows, List<string> pathsToSelect, TraceTimer.Span launchWorkspaceTimer) { mCalls.Add("open items " + wkPath); return null; }
+        Window LaunchWindow.IWindowHandler.OpenAnnotate(string wkPath, string revisionSpec, string cmPath, TraceTimer.Span launchWorkspaceTimer) { mCalls.Add("annotate " + cmPath); return null; }
+        void LaunchWindow.IWindowHandler.Merge(string srcBranch, string dstBranch, string wkPath, TraceTimer.Span launchWorkspaceTimer) { mCalls.Add("merge " + srcBranch + " " + dstBranch); }
         bool LaunchWindow.IWindowHandler.IsWindowOpened(Window window) { return false; }
 
         readonly List<string> mCalls = new List<string>();
